The preloader always hides its error message exactly five seconds after it appears, and nothing can change that. Some screens need the error to stay longer so it can be read, and some failures should stay on screen until the app itself decides to clear them. Make the error auto-hide delay configurable, both in the inspector and from code, with five seconds as the default so current behaviour is unchanged. A delay of zero or less should turn auto-hide off. Changing the delay while an error is showing should restart the countdown with the new value.

Today the Error branch of `State` sets the error text and colors and then calls `TriggerAutoHide(5f)`. `TriggerAutoHide` passes whatever delay it gets straight to `Invoke(nameof(Hide), delay)`. The five seconds is a literal at the call site, so a scene or a caller has no way to influence it. The error path is reached from outside, for example through `ShowPreloader(PreloaderElement.PreloaderState.Error)`. Every error looks the same and disappears on the same timer, no matter which screen raised it.

I want the delay to be a serialized field with an initializer of 5f. That lets a designer tune it per preloader in the inspector. Unity keeps the initializer value for objects whose saved data predates the field, and a preloader created at runtime in code also starts at 5. So every existing preloader keeps its five seconds. Next to the field I want a public property, so code can change the delay at runtime without going through the inspector.

I also considered a new `Show` overload that takes a delay. I am not doing that because the delay is a setting of the element, not of a single call. An overload would also mean threading the value through `Show(PreloaderState)` into `State`, and callers that already use `ShowPreloader(state)` would still have no way to reach it. A property keeps all current `Show` signatures exactly as they are.

Zero or negative means "never auto-hide", and that check belongs in `TriggerAutoHide` itself. The alternative was to let `Invoke` run with a zero delay, which would hide the error on the next frame and make it effectively invisible. That is never a useful outcome, so reading the value as "off" is the more sensible choice. When auto-hide is off, the error stays until `Show` or `Hide` is called. `Show` already cancels any pending `Hide`, and the navigation controller already calls `Hide` directly, so there is a way out of a permanent error.

The setter handles one edge case. If the delay changes while an error is on screen, I cancel any pending `Hide` and schedule it again with the new value. That way, switching to 0 actually keeps the error visible and switching to 30 extends it. I only do this when `_state` is Error and `gameObject.activeSelf` is true. `Hide` only deactivates the object and leaves `_state` as Error, so checking the state alone would wrongly schedule a hide on an already hidden preloader. If the delay is set before anything is shown, `_state` is Hidden by default and the setter just stores the value.

Comments need updating as well. The file header says the error state schedules Hide after five seconds. The comment in the Error branch says "After 5 seconds". Both become false, so both should talk about the configured delay and mention that zero or less disables the timer. The existing comment in `TriggerAutoHide` about `nameof` stays true, and I keep it below the new early return.

Some examples. With the default, `Show(PreloaderState.Error)` shows "loading_error" in error colors, and the object deactivates five seconds later, which matches what happens now. With the delay set to 12, the same call leaves the error up for 12 seconds, whereas the present code always hides it at 5. With the delay set to 0, the error stays visible until something else calls `Show` or `Hide`. Suppose an error is showing, two seconds pass, and the delay is then changed to 10. The countdown restarts, so the hide happens 10 seconds after the change rather than 3 seconds later.

A test should pin down several things. A fresh element hides itself 5 seconds after an error. A positive custom delay is honoured. Zero and negative values never trigger `Hide`. Changing the delay mid-error reschedules the hide, while changing it after `Hide` leaves the object inactive. Loading states and the custom-text `Show` should not be affected at all.

@@ -1,8 +1,8 @@
 /*
  * Loading indicator shown over other content. Show activates the object, cancels any pending
  * auto-hide and switches the state, which picks the message and the color pair. The error state
- * schedules Hide after five seconds. The custom-text Show appends the given text after the
- * localised loading word.
+ * schedules Hide after a configurable delay, five seconds by default, or not at all when the delay
+ * is zero or less. The custom-text Show appends the given text after the localised loading word.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +15,34 @@
 
         [SerializeField] private Text _loadingTextField;
 
+        // Seconds the error state stays on screen before Hide runs. Zero or less keeps the error
+        // shown until Show or Hide is called.
+        [SerializeField] private float _errorAutoHideDelay = 5f;
+
         private PreloaderState _state;
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Delay in seconds before the error state hides itself. Zero or less turns the auto-hide
+        /// off. Changing it while an error is shown restarts the countdown with the new delay.
+        /// </summary>
+        public float ErrorAutoHideDelay
+        {
+            get { return _errorAutoHideDelay; }
+            set
+            {
+                _errorAutoHideDelay = value;
+                // Hide leaves _state untouched, so only reschedule while the error is on screen.
+                if (_state == PreloaderState.Error && gameObject.activeSelf)
+                {
+                    CancelInvoke(nameof(Hide));
+                    TriggerAutoHide(_errorAutoHideDelay);
+                }
+            }
+        }
 
         #endregion
 
@@ -83,9 +110,9 @@
                     _loadingTextField.text = Localisation.GetString("loading_error");
                     BackgroundColor = Theme.PreloaderErrorBackgroundColor;
                     _loadingTextField.color = Theme.PreloaderErrorForegroundColor;
-                    // After 5 seconds Hide deactivates the object, unless a Show call cancels it
-                    // first.
-                    TriggerAutoHide(5f);
+                    // After the configured delay Hide deactivates the object, unless a Show call
+                    // cancels it first. A delay of zero or less schedules nothing.
+                    TriggerAutoHide(_errorAutoHideDelay);
                     break;
                 }
             }
@@ -94,6 +121,12 @@
 
         private void TriggerAutoHide(float delay)
         {
+            // A delay of zero or less means the error stays until Show or Hide is called.
+            if (delay <= 0f)
+            {
+                return;
+            }
+
             // Invoke finds the method by name. nameof keeps this call and the CancelInvoke in Show
             // pointing at Hide if Hide is renamed.
             Invoke(nameof(Hide), delay);
